The reinforcement stress and strain checks are meant to leave out elements at critical increments, but they honour only one flagged increment. When several are flagged, elements at the others still count towards the limits. When none is flagged, both checks fail with an InvalidOperationException instead of evaluating everything. For nonlinear results, the per-element min/max pairs also still include the element that was left out.

Both checks should leave out every flagged increment, consistently in the evaluated elements and in their details, and should run normally with nothing left out when no increment is flagged. Linear results keep empty details.

Both checks start by working out which elements to leave out. They filter CriticalIncrements down to entries whose value is 1, select the keys, and call First(). The result is a single int, and an element is dropped from the shared list only when its Index equals that int. Two of the three problems I want to fix follow from reducing a set of keys to one.

The first consequence is that a second flagged increment has no effect. CriticalIncrements is enumerated as key/value pairs, so nothing in its shape limits it to one entry with value 1. Whichever flagged key comes first in enumeration order wins, and elements at the remaining flagged keys go into the list handed to FillMinMaxValues as if they were ordinary. If the collection is a plain dictionary, which is probable, that order is not even something the check should lean on.

The second consequence is the opposite case. First() on an empty sequence throws InvalidOperationException, so a result with no flagged increment cannot be checked at all. Having nothing to exclude is a perfectly meaningful state, and the natural reading is that every element takes part.

The third problem sits beside the filter. The list is filled from the filtered query, but the loops that fill the details dictionary walk the original sequence. For nonlinear results an excluded element with an entry in the lookup therefore still gets a min/max pair, and that pair travels into FillMinMaxValues inside the ValueSelector. I have not established how FillMinMaxValues reads Details, so I can't say whether this alters a final figure today, but the two inputs disagree about which elements are being evaluated, and they should not.

A concrete case makes this plain. Suppose CriticalIncrements holds 3 with value 1, 7 with value 1 and 9 with value 0, enumerated in that order, and one reinforcement has elements with Index 3, 5 and 7, all distinct and all found in the nonlinear lookup. At present the key is 3, the shared list receives 5 and 7, and the details hold pairs for 3, 5 and 7. With the new lines the keys are 3 and 7, the list receives only 5, and the details hold only the pair for 5.

The other case is a collection whose only entry is 3 with value 0. At present the First() call throws before any reinforcement is looked at. With the new lines the key list is empty, and elements 3, 5 and 7 all go into the list and, for a nonlinear result, into the details.

Swapping First() for FirstOrDefault() would be the smallest way to silence the exception, but it is wrong twice over. It would still honour only one key, and with nothing flagged it would return 0, which is indistinguishable from a real key of 0 and would silently drop any element with that Index. A list of keys expresses none, one and many without a sentinel, so I collect the keys with ToList() in GetFlaggedIncrementKeys and let both checks call it.

The exclusion itself goes into ExcludeFlaggedElements, which keeps an element when its Index differs from every key. All returns true for an empty list, so the unflagged case needs no branch of its own. A HashSet<int> is tempting for lookups, but the number of flagged increments is probably tiny, and writing the test as a plain != against each key keeps exactly the comparison the checks use already. The method returns a List, so the filtering is settled once and the same elements serve both the shared list and the details.

For the details I could simply point the three existing loops at the filtered list. I prefer to bring them together, because they are the same loop written three times: look up the element by GetIndexHash(), skip it if missing or already present, otherwise store a pair. Having that rule in triplicate is how an inconsistency between list and details survives unnoticed. BuildElementDetails owns the loop, and each call site supplies only the part that differs, namely which lookup to consult and which two properties to read.

That differing part is a Func returning a Tuple<double, double>, or null when the lookup has no entry. Passing the lookup itself would force the helper to spell out the lookup's key and value types, and it would still need a way to choose between MinStress/MaxStress and MinStrain/MaxStrain. A lambda that captures the local from the out var call avoids both. Null is a safe signal here, since the lambdas construct a fresh tuple whenever the lookup succeeds.

I am careful to leave the sources of the numbers alone. The tension details take MinStress and MaxStress from the lookup filled by GetReinforcementStrain, while the compression details take the same two properties from the one filled by GetReinforcementStress. That asymmetry catches the eye, but it is a separate question from which elements count, and I have no ground in this code for calling it a mistake. The first pair found for an element still wins, and linear results never enter the nonlinear branch, so their details remain empty.

One edge to keep in mind is a reinforcement whose elements all sit at flagged increments. It adds nothing to the shared list, yet it still gets its ValueSelector, seeded with zeros and with empty details. That can already happen with a single key, but it becomes more likely with several. How FillMinMaxValues treats a selector without matching elements still has to be checked; I would rather keep the entry than drop it, since that matches what the maps receive now.

For callers, both methods keep their names, parameters and bool result, and the class calls them with GetReinforcements() as before. What they can notice is the outcome: limits may now be judged without elements that used to count, and a result with nothing flagged gets an answer where it used to get an exception. Anything that catches that InvalidOperationException to mean "no critical increment" would need another look, though I consider such a caller unlikely. The comments that describe the single key and the throw become false, so they have to change along with the code, including the summary at the top.

Tests should pin down the three sizes of the key set for both checks: none flagged gives an evaluation over all elements with no exception, one flagged gives the same element list as today, and two flagged drops the elements of both whatever the order of the entries. For a nonlinear result I would also assert that an extreme pair placed on a flagged element does not influence the outcome, and that an element missing from the lookup is still evaluated but simply has no pair. A linear result with two flagged keys rounds it off, confirming that the exclusion does not depend on the nonlinear branch.

@@ -1,9 +1,10 @@
 /*
  * Gathers reinforcement stress and strain results for the current increment and evaluates them
  * with FillMinMaxValues. Each method collects the result elements of every reinforcement and
- * leaves out those whose Index equals the key of the first critical increment flagged 1. It also
- * builds one ValueSelector per reinforcement, seeded with zero min and max. For nonlinear results
- * each ValueSelector's Details holds per-element min/max pairs. The stress check runs
+ * leaves out those whose Index equals the key of any critical increment flagged 1; when none is
+ * flagged, every element is evaluated. It also builds one ValueSelector per reinforcement, seeded
+ * with zero min and max. For nonlinear results each ValueSelector's Details holds per-element
+ * min/max pairs, for the evaluated elements only. The stress check runs
  * FillMinMaxValues twice, once with the tension criteria and once with compression, and returns
  * true only if both passes succeed.
  */
@@ -18,16 +19,27 @@
 {
 	internal partial class ResultMinMaxValuesElement1D
 	{
+		/// <summary>
+		/// Returns the keys of all critical increments flagged 1. The list is empty when no
+		/// increment is flagged.
+		/// </summary>
+		private List<int> GetFlaggedIncrementKeys()
+		{
+			return calculationResult.GetDesignProperties().CriticalIncrements
+				.Where((KeyValuePair<int, int> i) => (int)i.Value == 1)
+				.Select((KeyValuePair<int, int> i) => i.Key)
+				.ToList();
+		}
+
 		private bool CheckStressLimits(IEnumerable<IReinforcement> reinforcements)
 		{			
 			List<ResultElement1D> elements = new List<ResultElement1D>();
 			IDictionary<IReinforcement, ValueSelector> tensionReinforcementMap = new Dictionary<IReinforcement, ValueSelector>();
 			IDictionary<IReinforcement, ValueSelector> compressionReinforcementMap = new Dictionary<IReinforcement, ValueSelector>();
 			bool isNonLinear = calculationResult is IDRDResultNonLinear;
-			// First() throws InvalidOperationException when no CriticalIncrements entry has value
-			// 1. The key it finds is compared against element Index to keep those elements out of
-			// the shared list.
-			int ElementIds = (calculationResult.GetDesignProperties().CriticalIncrements.Where((KeyValuePair<int, int> i) => (int)i.Value == 1).Select((KeyValuePair<int, int> i) => i.Key)).First();
+			// These keys are compared against element Index to keep the elements of every flagged
+			// increment out of the evaluation.
+			List<int> flaggedKeys = GetFlaggedIncrementKeys();
 			foreach (IReinforcement item in reinforcements)
 			{
 				IEnumerable<ResultElement1D> enumerable = calculationResult.GetReinforcementStress(item, increment);
@@ -37,25 +49,18 @@
 				{
 					continue;
 				}
-				// Only the filtered elements enter the shared list. The Details below are built
-				// from the unfiltered sequence, so they may still contain the excluded element.
-				elements.AddRange(from i in enumerable
-					where i.Index != ElementIds
-					select i);
+				// The shared list and both Details below are built from the same filtered
+				// elements, so an excluded element reaches none of them.
+				List<ResultElement1D> evaluated = ExcludeFlaggedElements(enumerable, flaggedKeys);
+				elements.AddRange(evaluated);
 				IDictionary<ResultElement1DBase, Tuple<double, double>> dictionary = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
 				if (isNonLinear)
 				{
 					item.GetReinforcementStrain(calculationResult as IDRDResultNonLinear, out var allStrains3);
-					foreach (ResultElement1D item2 in enumerable)
-					{
-						// Elements missing from the lookup, or already present, are skipped, so
-						// each element keeps the first pair found for it.
-						if (!allStrains3.TryGetValue(item2.GetIndexHash(), out var strain) || dictionary.ContainsKey(item2))
-						{
-							continue;
-						}
-						dictionary.Add(item2, new Tuple<double, double>(strain.MinStress, strain.MaxStress));
-					}
+					dictionary = BuildElementDetails(evaluated, (ResultElement1D element) =>
+						allStrains3.TryGetValue(element.GetIndexHash(), out var strain)
+							? new Tuple<double, double>(strain.MinStress, strain.MaxStress)
+							: null);
 				}
 				// Dictionary.Add throws if the same reinforcement appears twice in reinforcements.
 				// For linear results Details stays empty.
@@ -71,13 +76,10 @@
 				if (isNonLinear)
 				{
 					item.GetReinforcementStress(calculationResult as IDRDResultNonLinear, out var allStresses3);
-					foreach (ResultElement1D item3 in enumerable)
-					{
-						if (allStresses3.TryGetValue(item3.GetIndexHash(), out var stress2) && !dictionary.ContainsKey(item3))
-						{
-							dictionary.Add(item3, new Tuple<double, double>(stress2.MinStress, stress2.MaxStress));
-						}
-					}
+					dictionary = BuildElementDetails(evaluated, (ResultElement1D element) =>
+						allStresses3.TryGetValue(element.GetIndexHash(), out var stress2)
+							? new Tuple<double, double>(stress2.MinStress, stress2.MaxStress)
+							: null);
 				}
 				compressionReinforcementMap.Add(item, new ValueSelector
 				{
@@ -121,9 +123,8 @@
 			List<ResultElement1D> elements = new List<ResultElement1D>();
 			IDictionary<IReinforcement, ValueSelector> strainsMinsMaxsMap = new Dictionary<IReinforcement, ValueSelector>();
 			bool isPlastic = calculationResult is IDRDResultNonLinear;
-			// This uses the same exclusion key as CheckStressLimits, and First() throws the same
-			// way when no entry has value 1.
-			int ElementIds = (calculationResult.GetDesignProperties().CriticalIncrements.Where((KeyValuePair<int, int> i) => (int)i.Value == 1).Select((KeyValuePair<int, int> i) => i.Key)).First();
+			// This uses the same exclusion keys as CheckStressLimits.
+			List<int> flaggedKeys = GetFlaggedIncrementKeys();
 			foreach (IReinforcement reinforcement in reinforcements)
 			{
 				IEnumerable<ResultElement1D> reinforcementStrain = calculationResult.GetReinforcementStrain(reinforcement, increment);
@@ -132,22 +133,17 @@
 				{
 					continue;
 				}
-				elements.AddRange(from i in reinforcementStrain
-					where i.Index != ElementIds
-					select i);
+				// As in the stress check, the shared list and Details use the same elements.
+				List<ResultElement1D> evaluated = ExcludeFlaggedElements(reinforcementStrain, flaggedKeys);
+				elements.AddRange(evaluated);
 				IDictionary<ResultElement1DBase, Tuple<double, double>> dictionary = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
 				if (isPlastic)
 				{
 					reinforcement.GetReinforcementStrain(calculationResult as IDRDResultNonLinear, out var allStrains2);
-					foreach (ResultElement1D item in reinforcementStrain)
-					{
-						// Details keep the first min/max strain pair per element and ignore
-						// elements absent from the lookup.
-						if (allStrains2.TryGetValue(item.GetIndexHash(), out var strain2) && !dictionary.ContainsKey(item))
-						{
-							dictionary.Add(item, new Tuple<double, double>(strain2.MinStrain, strain2.MaxStrain));
-						}
-					}
+					dictionary = BuildElementDetails(evaluated, (ResultElement1D element) =>
+						allStrains2.TryGetValue(element.GetIndexHash(), out var strain2)
+							? new Tuple<double, double>(strain2.MinStrain, strain2.MaxStrain)
+							: null);
 				}
 				strainsMinsMaxsMap.Add(reinforcement, new ValueSelector
 				{
@@ -176,5 +172,35 @@
 			// Unlike the stress check, strains are evaluated in a single pass with both criteria.
 			return FillMinMaxValues(reinforcements, elements.ToList<ResultElement1DBase>(), components, strainsMinsMaxsMap);
 		}
+
+		/// <summary>
+		/// Returns the elements whose Index matches none of the flagged increment keys.
+		/// </summary>
+		private static List<ResultElement1D> ExcludeFlaggedElements(IEnumerable<ResultElement1D> source, List<int> flaggedKeys)
+		{
+			// All is true for an empty key list, so every element is kept when nothing is flagged.
+			return source.Where((ResultElement1D element) => flaggedKeys.All((int key) => element.Index != key)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the per-element min/max pairs of a ValueSelector. findRange returns the pair of
+		/// an element, or null when the nonlinear results have no entry for it.
+		/// </summary>
+		private static IDictionary<ResultElement1DBase, Tuple<double, double>> BuildElementDetails(List<ResultElement1D> evaluated, Func<ResultElement1D, Tuple<double, double>> findRange)
+		{
+			IDictionary<ResultElement1DBase, Tuple<double, double>> details = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
+			foreach (ResultElement1D element in evaluated)
+			{
+				// Elements missing from the lookup, or already present, are skipped, so each
+				// element keeps the first pair found for it.
+				Tuple<double, double> range = findRange(element);
+				if (range == null || details.ContainsKey(element))
+				{
+					continue;
+				}
+				details.Add(element, range);
+			}
+			return details;
+		}
 	}
 }
